Empresa_Parametro stores four blocking dates and, for PIS, COFINS, CSLL and IR, an on/off setting with a rate, but it cannot say what they mean. Every consumer must work out for itself whether a date is blocked or how much to withhold, and can differ on time of day, missing values or rounding.

The entity should answer both. A limit blocks its own day and earlier, and no limit blocks nothing. Each tax, and their total, should come in cents, with halves away from zero. It should also report a tax switched on without a usable rate. Stored properties must stay unchanged.

Today the blocking dates and the tax rates are plain storage. The setter for DtBloquearComposicaoAtE announces the change, keeps the value and announces again, and the other three dates and the four rates do the same. The header says outright that no setter validates or clamps anything. That is fine for a record mapped to a table, but it means the class holds rules without being able to apply them.

The cost falls on whoever reads the settings. To decide whether a date is blocked, a reader has to handle a null limit, choose between an inclusive and an exclusive comparison, and remember that the limit is a day, not an instant. To work out a withheld amount, it has to combine a setting with a nullable rate and choose a rounding. Nothing keeps two readers from making different choices, and the results then disagree by a day or a cent.

I want the entity itself to give those answers, because everything it needs is already in its fields. The four date checks share one shape and the four tax amounts share another, so I write one private rule for each and keep the public members thin. Each public member sits right after the property it interprets, which lets someone reading the limit or the rate find its meaning in the same spot.

These answers are methods, not read-only properties. The properties in this file correspond to columns, and the mapping layer probably discovers them through reflection and their attributes. A computed property without a column could confuse that or any generic code that walks the properties. A method stays out of it, and it has to take an argument anyway. For the same reason I leave the setters alone: rejecting values there could break the loading of rows that already exist.

For dates, I read the limit as the last blocked day, which the member names and the nullable date type probably intend. So the comparison is less than or equal, and a missing limit blocks nothing. Both sides are reduced to their date part first. The column is date-only, but the setter accepts any DateTime, so an instance filled in memory can carry a time of day, and so can the date being checked.

A concrete case shows why that matters. Say DtBloquearComposicaoAtE holds 31 March 2024 at midnight and a document is dated 31 March 2024 at 15:30. Today the class can only hand back the limit, and a reader who compares the two values directly finds 15:30 later than midnight and lets the document through. With the new check both sides become 31 March and the answer is blocked. A document dated 1 April at 00:00 is free, and with a null limit both documents are free.

For taxes, the setting has to be read as on or off. The notes beside the COFINS, CSLL and IR settings give a default of 2, and I know that elsewhere in the program another setting of this same entity is tested against 1 to mean enabled. I follow that convention: only 1 turns withholding on, and anything else, 2 included, leaves the tax out. The number gets a named constant so that the rule is stated once and not scattered as a literal.

The rate is a percentage, so the amount is base times rate divided by 100. A null rate, a zero rate and a negative one all give zero, and so does a base of zero or less. The setters let a negative rate through, and I would rather withhold nothing than produce a negative retention that increases a payment. A caller handling a reversal can compute from the positive amount and apply the sign itself.

Rounding is to two decimals with halves away from zero. The platform default for decimal rounding sends halves to the even digit, which is easy to pick up by accident. Take a base of 1530 with the PIS setting at 1 and a rate of 0.65: the exact product is 9.945. The default rounding gives 9.94, and the rule I choose gives 9.95, which is what someone checking the figure by hand would normally expect.

The total adds the four rounded amounts and does not round a combined rate once. With a base of 101 and rates of 0.65, 3, 1 and 1.5, the separate amounts are 0.66, 3.03, 1.01 and 1.52, which sum to 6.22. Applying the combined 6.15 percent gives 6.2115, or 6.21. If a document prints each tax and then a total, the second approach leaves a cent unexplained, so the sum of the parts is the safer definition.

One consequence of returning zero needs its own answer. A tax that is switched off and a tax that is switched on with no rate both withhold nothing, yet the second is almost certainly a configuration mistake. Throwing from the calculation would be harsh, since null is a permitted state for the rate. So the entity can also say whether any enabled tax lacks a rate above zero, and a screen or a routine can warn before relying on the amounts.

Partial loading is the trap I most want documented. I know the program sometimes asks for one column of this entity through AddColumn and then calls Select, and in that case the other fields probably keep their initial values. A date check on such an instance would report nothing blocked, and a tax amount could come back as zero. The entity cannot tell an unloaded field from an empty one, so I state in the header that the answers reflect only what the instance holds. Callers must request the limit, or both the setting and the rate.

Compatibility is simple. No property, attribute, default or notification changes, and the new members only read fields, so asking a question never raises a change event. The constructors and the existing single-column reads keep compiling. Because the class is partial, I pick specific names for the new members, and a build still has to confirm that no other part already uses them.

Tests should pin the edges more than the middle. For each date I want the limit day with a late time, the following midnight and a null limit, set so that only the matching check reacts, which catches a method wired to the wrong field. For each tax I want settings of 1 and 2, a null rate, a negative base and the 1530 case. The total needs the base of 101, and the missing-rate check needs one enabled tax with a null rate beside one disabled tax with a null rate.

@@ -9,6 +9,12 @@
  * declared defaults of 1 or 2; the rest are nullable ints, nullable dates, nullable two-decimal
  * numerics and one string. No property here is marked as a primary key, and no setter validates or
  * clamps what it is given.
+ *
+ * Next to the stored properties, methods answer what the blocking dates and the federal tax
+ * settings mean for a given date or amount. They only read the backing fields and raise no
+ * notifications. They are methods rather than properties so that every property here still
+ * corresponds to a column. The answers reflect what the instance holds: if only some columns were
+ * loaded, the remaining fields take part with whatever they were initialised to.
  */
 namespace DrateVio.Virtual.Types {
     /// <summary>
@@ -431,6 +437,15 @@
 			}
 		}
         /// <summary>
+        /// Tells whether DtBloquearComposicaoAtE blocks the given date. The limit day itself is
+        /// blocked, and nothing is blocked while no limit is stored.
+        /// </summary>
+        /// <param name="dtReferencia">Date to check; its time of day is ignored.</param>
+        /// <returns>True when the date falls on or before the stored limit.</returns>
+        public bool BloqueiaComposicaoEm(System.DateTime dtReferencia) {
+			return DataDentroDoBloqueio(this.dtBloquearComposicaoAtE, dtReferencia);
+		}
+        /// <summary>
         /// Same nullable date pattern as the previous property, held in its own column and notified
         /// under its own name.
         /// </summary>
@@ -446,6 +461,15 @@
 			}
 		}
         /// <summary>
+        /// Tells whether DtBloquearCustoAtE blocks the given date. The limit day itself is blocked,
+        /// and nothing is blocked while no limit is stored.
+        /// </summary>
+        /// <param name="dtReferencia">Date to check; its time of day is ignored.</param>
+        /// <returns>True when the date falls on or before the stored limit.</returns>
+        public bool BloqueiaCustoEm(System.DateTime dtReferencia) {
+			return DataDentroDoBloqueio(this.dtBloquearCustoAtE, dtReferencia);
+		}
+        /// <summary>
         /// Nullable date-only column. Null and a real date are the only two states the setter
         /// distinguishes, since any DateTime is accepted.
         /// </summary>
@@ -461,6 +485,15 @@
 			}
 		}
         /// <summary>
+        /// Tells whether DtBloquearSeguroAtE blocks the given date. The limit day itself is blocked,
+        /// and nothing is blocked while no limit is stored.
+        /// </summary>
+        /// <param name="dtReferencia">Date to check; its time of day is ignored.</param>
+        /// <returns>True when the date falls on or before the stored limit.</returns>
+        public bool BloqueiaSeguroEm(System.DateTime dtReferencia) {
+			return DataDentroDoBloqueio(this.dtBloquearSeguroAtE, dtReferencia);
+		}
+        /// <summary>
         /// Last of the four nullable date columns. Each date is set and notified on its own, and
         /// nothing here keeps them in any order relative to one another.
         /// </summary>
@@ -476,6 +509,15 @@
 			}
 		}
         /// <summary>
+        /// Tells whether DtBloquearComissaoAtE blocks the given date. The limit day itself is
+        /// blocked, and nothing is blocked while no limit is stored.
+        /// </summary>
+        /// <param name="dtReferencia">Date to check; its time of day is ignored.</param>
+        /// <returns>True when the date falls on or before the stored limit.</returns>
+        public bool BloqueiaComissaoEm(System.DateTime dtReferencia) {
+			return DataDentroDoBloqueio(this.dtBloquearComissaoAtE, dtReferencia);
+		}
+        /// <summary>
         /// Required int4 setting with default 2. It pairs by name with the next setting but shares
         /// no state with it.
         /// </summary>
@@ -623,6 +665,15 @@
 			}
 		}
         /// <summary>
+        /// PIS to withhold from the given base, ruled by CalcularPISReter and PercAliquotaPISReter.
+        /// Zero when the setting is off or no rate above zero is stored.
+        /// </summary>
+        /// <param name="valorBase">Amount the rate applies to; zero or less withholds nothing.</param>
+        /// <returns>Amount to withhold, rounded to two decimals.</returns>
+        public decimal ObterValorPISReter(decimal valorBase) {
+			return ObterValorReter(this.calcularPISReter, this.percAliquotaPISReter, valorBase);
+		}
+        /// <summary>
         /// Required int4 setting with default 2, paired by name with the nullable numeric right
         /// after it.
         /// </summary>
@@ -653,6 +704,15 @@
 			}
 		}
         /// <summary>
+        /// COFINS to withhold from the given base, ruled by CalcularCOFINSReter and
+        /// PercAliquotaCOFINSReter. Zero when the setting is off or no rate above zero is stored.
+        /// </summary>
+        /// <param name="valorBase">Amount the rate applies to; zero or less withholds nothing.</param>
+        /// <returns>Amount to withhold, rounded to two decimals.</returns>
+        public decimal ObterValorCOFINSReter(decimal valorBase) {
+			return ObterValorReter(this.calcularCOFINSReter, this.percAliquotaCOFINSReter, valorBase);
+		}
+        /// <summary>
         /// Required int4 setting with default 2, paired by name with the following numeric.
         /// </summary>
         [AtributoCampo(NomeCampo = "calcularcsllreter", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao=2, DbType=System.Data.DbType.Int32)]
@@ -682,6 +742,15 @@
 			}
 		}
         /// <summary>
+        /// CSLL to withhold from the given base, ruled by CalcularCSLLReter and
+        /// PercAliquotaCSLLReter. Zero when the setting is off or no rate above zero is stored.
+        /// </summary>
+        /// <param name="valorBase">Amount the rate applies to; zero or less withholds nothing.</param>
+        /// <returns>Amount to withhold, rounded to two decimals.</returns>
+        public decimal ObterValorCSLLReter(decimal valorBase) {
+			return ObterValorReter(this.calcularCSLLReter, this.percAliquotaCSLLReter, valorBase);
+		}
+        /// <summary>
         /// Required int4 setting with default 2, paired by name with the last numeric setting.
         /// </summary>
         [AtributoCampo(NomeCampo = "calcularirreter", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao=2, DbType=System.Data.DbType.Int32)]
@@ -711,6 +780,15 @@
 			}
 		}
         /// <summary>
+        /// IR to withhold from the given base, ruled by CalcularIRReter and PercAliquotaIRReter.
+        /// Zero when the setting is off or no rate above zero is stored.
+        /// </summary>
+        /// <param name="valorBase">Amount the rate applies to; zero or less withholds nothing.</param>
+        /// <returns>Amount to withhold, rounded to two decimals.</returns>
+        public decimal ObterValorIRReter(decimal valorBase) {
+			return ObterValorReter(this.calcularIRReter, this.percAliquotaIRReter, valorBase);
+		}
+        /// <summary>
         /// Optional varchar declared with TamanhoSql 0 and no default. The setter stores null,
         /// empty or long strings unchanged, so any trimming or length limit must come from whatever
         /// saves the row.
@@ -744,5 +822,74 @@
 
 		#endregion
 
+		#region Retencoes e Bloqueios
+
+        /// <summary>
+        /// Value that turns one of the four tax settings on. Any other value, including the declared
+        /// default 2, leaves that tax out.
+        /// </summary>
+        private const int ReterHabilitado = 1;
+
+        /// <summary>
+        /// Sum of the PIS, COFINS, CSLL and IR to withhold from the given base. Each tax is rounded
+        /// on its own before the sum, so the total always matches the four separate amounts.
+        /// </summary>
+        /// <param name="valorBase">Amount the rates apply to; zero or less withholds nothing.</param>
+        /// <returns>Total to withhold, in two decimals.</returns>
+        public decimal ObterTotalImpostosFederaisReter(decimal valorBase) {
+			return this.ObterValorPISReter(valorBase)
+				+ this.ObterValorCOFINSReter(valorBase)
+				+ this.ObterValorCSLLReter(valorBase)
+				+ this.ObterValorIRReter(valorBase);
+		}
+
+        /// <summary>
+        /// Tells whether any of the four taxes is switched on without a rate above zero. Such a tax
+        /// withholds nothing, just like one that is switched off, so this is the way to tell an
+        /// incomplete configuration from a deliberate one.
+        /// </summary>
+        /// <returns>True when at least one enabled tax has no usable rate.</returns>
+        public bool PossuiImpostoFederalReterSemAliquota() {
+			return ReterSemAliquota(this.calcularPISReter, this.percAliquotaPISReter)
+				|| ReterSemAliquota(this.calcularCOFINSReter, this.percAliquotaCOFINSReter)
+				|| ReterSemAliquota(this.calcularCSLLReter, this.percAliquotaCSLLReter)
+				|| ReterSemAliquota(this.calcularIRReter, this.percAliquotaIRReter);
+		}
+
+        /// <summary>
+        /// Single rule behind the four blocking dates: the limit is inclusive, and a null limit
+        /// blocks nothing.
+        /// </summary>
+        private static bool DataDentroDoBloqueio(System.DateTime? dtLimite, System.DateTime dtReferencia) {
+			if (!dtLimite.HasValue) {
+				return false;
+			}
+			// The columns are date-only but the setters accept any DateTime, so both sides drop
+			// their time of day. Otherwise a reference at 15:30 on the limit day would pass.
+			return dtReferencia.Date <= dtLimite.Value.Date;
+		}
+
+        /// <summary>
+        /// True when the setting is on but the rate is null, zero or negative.
+        /// </summary>
+        private static bool ReterSemAliquota(int calcularReter, decimal? percAliquota) {
+			return calcularReter == ReterHabilitado && percAliquota.GetValueOrDefault() <= 0;
+		}
+
+        /// <summary>
+        /// Single rule behind the four tax amounts. The rate is a percentage, so 1.5 stands for 1.5
+        /// percent of the base.
+        /// </summary>
+        private static decimal ObterValorReter(int calcularReter, decimal? percAliquota, decimal valorBase) {
+			if (calcularReter != ReterHabilitado || valorBase <= 0 || percAliquota.GetValueOrDefault() <= 0) {
+				return 0;
+			}
+			// Halves go away from zero: 9.945 becomes 9.95, where the default rounding of
+			// System.Math would give 9.94.
+			return System.Math.Round(valorBase * percAliquota.Value / 100, 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
     }
 }
